The encoder base class defines STX, ETX, ACK and NAK, but gives subclasses no way to use them. Every encoder has to wrap its own messages in STX/ETX, scan the reply for the end marker and check for an acknowledgement by hand. It also has to notice that Stream.ReadByte returns -1 when the device hangs up. Code that casts that -1 straight to a byte reads it as 0xFF. The base class should send and receive framed messages and single control codes itself, trace them like other traffic, and fail clearly when the device closes the connection, sends garbage or answers out of step.

The class holds the TcpClient, opens the NetworkStream lazily through Stream and offers two LogData overloads plus a hex dumper. The only protocol knowledge it has is CtrlCodes, a set of single-byte markers whose comment says they frame and handshake device messages. Nothing in the class uses them, so each encoder subclass has to build frames, read replies and handle acknowledgements against the raw Stream.

Reading is the weak spot. NetworkStream.ReadByte returns an int and gives -1 once the remote side closes. A subclass that writes (byte)Stream.ReadByte() gets 0xFF when the device hangs up and keeps going with a bogus byte. A loop that waits for ETX with that cast spins on 0xFF forever, because the closed socket keeps returning -1 without blocking. A receive timeout, by contrast, already surfaces as an IOException, since the constructor sets ReceiveTimeout. So the missing piece is the end-of-stream case. I want one private ReadRequiredByte that every read goes through. It throws EndOfStreamException on -1 and returns a real byte otherwise. This needs System.IO, which also supplies MemoryStream and InvalidDataException for the other helpers.

On the sending side, WriteFrame takes the payload and writes STX, the payload and ETX as one array in a single Stream.Write call, rather than three separate writes. That way the frame goes out in one send call under one SendTimeout, and the trace shows the whole frame. For payload { 0x31, 0x32 } the frame is 02 31 32 03, and LogData prints "Sending frame (4 bytes):" followed by "02 31 32 03" from the existing ToHex. Today a subclass has to assemble that array itself and remember to log it. A payload that already holds STX or ETX cannot be framed unambiguously, because the device would end the message early. WriteFrame rejects such a payload with an ArgumentException naming the parameter instead of sending a broken frame. The check uses Enumerable.Contains from System.Linq, which the file already imports. WriteControlCode sends one byte, such as ACK after a good reply, and logs it as a one-byte hex dump.

I considered a single helper that sends a frame and then waits for the acknowledgement. The handshakes differ between encoders, though. Some answer with ACK before the data frame and some with the data frame alone, and the test encoder already writes a lone ACK on its own. So I keep sending, reading a frame and reading a control code as separate steps. Subclasses combine them in whatever order their device expects. WaitForAck is the one small combination I include. It reads one control code and returns true for ACK and false for NAK, because a NAK is a normal answer that the caller may want to retry. Any other byte means the conversation is out of step, and it throws InvalidDataException with the byte in hex, for example "Expected ACK or NAK from the device but received 0x41."

ReadFrame is the largest piece. It first discards bytes until STX arrives. That covers a stray NUL or a late ACK left over from an earlier exchange. It then collects bytes into a MemoryStream until ETX and returns just the payload, without markers. For the incoming bytes 00 02 41 42 03 it skips the 00 and returns { 0x41, 0x42 }, and the trace shows "Received frame (2 bytes):" with "41 42". Today the same input gives each subclass whatever its own loop does, and if the socket closes after 02 41 that loop may get stuck on 0xFF. With the new lines the fourth read throws EndOfStreamException.

A second STX before ETX most likely means the previous message was cut off and a new one has started. I reset the collected payload to zero length and continue, so the reader resyncs on the newest frame instead of returning two messages run together. The other option is to throw. That would make a single truncated message fail the whole exchange, even though the device has already moved on, so I prefer the reset.

Both loops need a bound, because a misbehaving device could send non-STX bytes or a frame without ETX indefinitely. The receive timeout only limits the gap between bytes, not the total. I add a protected virtual MaxFrameLength, 1024 by default. More than that many skipped bytes before STX, or a payload reaching that length without ETX, throws InvalidDataException. Making it a virtual property rather than a constant lets an encoder with longer track data raise it in its subclass without touching the base. The skip counter is pre-incremented and compared with greater-than, so the 1025th skipped byte throws. The payload check runs before each write and compares with greater-or-equal, so a payload may hold exactly 1024 bytes, and the next byte that is neither ETX nor STX throws. One limit remains: a device that keeps sending STX followed by short garbage resets the payload each time and is not caught by either bound. I accept that, because such a device is hopeless anyway and the receive timeout still ends a stalled one.

Everything logs through the existing byte[] LogData overload, so frames and control codes appear in the trace as the same hex dump subclasses already produce. The helpers are instance methods because they use Stream. LogData stays static as it is. None of them is named Send, because the test subclass calls its own client.Send with STX, 0x31 and ETX, and a base member with that name could hide or clash with it. The new members are protected or private and only added, so TestTcpClient and the existing encoders compile unchanged. The constructors, the timeouts, Dispose and the raw Stream keep working exactly as before for any subclass that prefers its own reading.

Comments need attention too. The header comment describes subclasses as reading and writing only through Stream, so I extend it to mention the framing helpers. The doc on Stream gains a sentence that the helpers share the same cached NetworkStream. That matters because mixing raw reads and helper reads works only if both use one stream, and they do, since Stream caches it.

Tests for this belong next to the existing KeyCard tests, which already open a real encoder socket and write bytes into it. Several things should be pinned down. WriteFrame with { 0x31 } must put exactly 02 31 03 on the wire. WriteFrame with a payload containing 0x03 must throw ArgumentException and send nothing. ReadFrame must return { 0x41, 0x42 } for 00 02 41 42 03, and { 0x43 } for 02 41 02 43 03, which shows the resync. It must throw EndOfStreamException when the sender closes after 02 41, and InvalidDataException once 1025 bytes arrive without ETX. WaitForAck must return true for 06 and false for 15, and throw for 41.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for encoders reached over TCP. The constructor connects at once and applies the
- * send and receive timeouts. Subclasses read and write through the lazily opened Stream and can
- * trace traffic with LogData, as text or as a hex dump. Dispose releases the TcpClient.
+ * send and receive timeouts. Subclasses read and write through the lazily opened Stream, or use the
+ * framing helpers to exchange STX/ETX framed messages and single control codes such as ACK and NAK.
+ * Traffic can be traced with LogData, as text or as a hex dump. Dispose releases the TcpClient.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -51,9 +53,16 @@
         public TcpClient TcpClient => _tcpClient;
 
         /// <summary>
-        /// Fetched on first use and cached, so every access returns the same NetworkStream.
+        /// Fetched on first use and cached, so every access returns the same NetworkStream. The
+        /// framing helpers read and write through it too.
         /// </summary>
         protected NetworkStream Stream => _stream ?? (_stream = _tcpClient.GetStream());
+
+        /// <summary>
+        /// Upper bound on the payload of a received frame, and on the bytes skipped while waiting
+        /// for its STX. Subclasses may override it for devices with longer messages.
+        /// </summary>
+        protected virtual int MaxFrameLength => 1024;
 
         public int SendTimeout
         {
@@ -67,6 +76,34 @@
             set { _tcpClient.ReceiveTimeout = value; }
         }
 
+        /// <summary>
+        /// Sends STX, payload, ETX in a single write. The payload must not contain STX or ETX,
+        /// since the device could not tell them from the markers.
+        /// </summary>
+        protected void WriteFrame(byte[] payload)
+        {
+            if (payload.Contains(CtrlCodes.STX) || payload.Contains(CtrlCodes.ETX))
+            {
+                throw new ArgumentException("Payload must not contain STX or ETX.", nameof(payload));
+            }
+            var frame = new byte[payload.Length + 2];
+            frame[0] = CtrlCodes.STX;
+            Buffer.BlockCopy(payload, 0, frame, 1, payload.Length);
+            frame[frame.Length - 1] = CtrlCodes.ETX;
+            LogData("Sending frame", frame);
+            Stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Sends a single control code, such as ACK after a good frame or NAK after a bad one.
+        /// </summary>
+        protected void WriteControlCode(byte code)
+        {
+            var data = new[] { code };
+            LogData("Sending control code", data);
+            Stream.Write(data, 0, 1);
+        }
+
         protected static void LogData(string header, string data)
         {
             Log.TraceFormat("{0} ({1} bytes):{2}{3}", header, data.Length, Environment.NewLine, data);
@@ -75,6 +112,71 @@
         protected static void LogData(string header, byte[] data)
         {
             Log.TraceFormat("{0} ({1} bytes):{2}{3}", header, data.Length, Environment.NewLine, ToHex(data));
+        }
+
+        /// <summary>
+        /// Reads one byte sent by the device, normally a handshake code such as ACK or NAK.
+        /// </summary>
+        protected byte ReadControlCode()
+        {
+            var code = ReadRequiredByte();
+            LogData("Received control code", new[] { code });
+            return code;
+        }
+
+        /// <summary>
+        /// Returns true for ACK and false for NAK. Any other byte means the exchange is out of
+        /// step and raises InvalidDataException.
+        /// </summary>
+        protected bool WaitForAck()
+        {
+            var code = ReadControlCode();
+            if (code == CtrlCodes.ACK)
+            {
+                return true;
+            }
+            if (code == CtrlCodes.NAK)
+            {
+                return false;
+            }
+            throw new InvalidDataException(string.Format("Expected ACK or NAK from the device but received 0x{0:X2}.", code));
+        }
+
+        /// <summary>
+        /// Reads one STX/ETX framed message and returns the bytes between the markers. Bytes before
+        /// the STX are skipped, and a second STX before the ETX starts the frame again. More than
+        /// MaxFrameLength skipped or payload bytes raise InvalidDataException.
+        /// </summary>
+        protected byte[] ReadFrame()
+        {
+            var skipped = 0;
+            while (ReadRequiredByte() != CtrlCodes.STX)
+            {
+                if (++skipped > MaxFrameLength)
+                {
+                    throw new InvalidDataException("No STX received from the device.");
+                }
+            }
+            using (var payload = new MemoryStream())
+            {
+                byte current;
+                while ((current = ReadRequiredByte()) != CtrlCodes.ETX)
+                {
+                    if (current == CtrlCodes.STX)
+                    {
+                        payload.SetLength(0);
+                        continue;
+                    }
+                    if (payload.Length >= MaxFrameLength)
+                    {
+                        throw new InvalidDataException("Frame from the device exceeds the maximum length.");
+                    }
+                    payload.WriteByte(current);
+                }
+                var result = payload.ToArray();
+                LogData("Received frame", result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -107,6 +209,20 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads one byte, turning the end of the stream into EndOfStreamException instead of the
+        /// -1 that ReadByte returns. A receive timeout still surfaces as IOException.
+        /// </summary>
+        private byte ReadRequiredByte()
+        {
+            var value = Stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The device closed the connection.");
+            }
+            return (byte)value;
+        }
+
         public virtual void Dispose()
         {
             _tcpClient?.Dispose();
